The test that checks an award date of February 2 for a learner in Eastern time is hard to follow. Database setup and the steps of the data-import wizard sit in the middle of it and bury the comparison it makes. The awarded day is also written twice in different forms, and the imported completion's title twice as well, so changing one copy can leave the test comparing two different days. Make the test read as its scenario, with the day and the title each entered once. Everything it checks today must still be checked, with the same data and expected text.

The test has a simple point: a completion saved through the controller and one brought in by the import wizard, both awarded on the same day, must both show that day to a learner in Eastern time. In the present lines that point is spread thin. A block that inserts an agency and a credit comes first, then the controller steps, then four wizard calls, then another data context that attaches a credit to the imported row. Only after all that do the awards get read and compared.

The greater weakness is the repeated facts. The saved completion gets its day from new DateTime(2025, 2, 2), while the import gets it from the characters 2025-02-02 inside a CSV literal. Nothing ties the two together except a comment saying the import is of the same day. The title Imported seminar has the same trouble: it stands in the CSV text and again in the query that looks the imported row up.

Suppose someone moves the scenario to March 5 by changing the DateTime. Under the present lines the model gets March 5 and the CSV still says 2025-02-02, so the two completions silently stop being on the same day. With one awarded value feeding both, the model gets March 5 and the CSV row carries 2025-03-05. The expected strings would still need changing by hand, which I want, because they are the independent statement of what the learner should see.

For that reason I leave the assertion as literal text. Deriving Feb 2, 2025 from awarded would remove one more repetition, but the expectation would then lean on formatting code in the test instead of stating the answer. The duplication worth removing is in the inputs, not between input and expected output.

I split the setup into two private static helpers. NewAgencyWithCredit does the agency and credit inserts and hands back both IDs, since the test needs the agency ID for controller.Get and the credit ID for picking out the awards. I considered returning the credit row and reading its AgencyID and ID afterwards, but the present code copies the numbers out while the data context is still open. Out parameters keep exactly that, so nothing depends on how a row behaves once its context is disposed.

ImportWithCredit takes the learner, the title, the day and the credit ID. It loads, validates and imports the one-row CSV, then attaches the credit to the row it has just created. Those two steps belong together: the imported rows carry no credits, and without one the completion would not appear in the credit list at all. The comment that explains this moves along with the code it explains. The title now arrives once and serves both the CSV row and the lookup.

The controller part stays inline. It is short, it is one of the two paths under test, and the comment about the model's single agency and credit makes most sense right beside the Single calls that rely on it. Only its date assignment changes, to take the shared value. A third helper would hide the interesting half of the scenario for little gain.

Formatting the day for the CSV needs some care. A plain ToString("yyyy-MM-dd") uses the current culture's calendar, so on a machine set to Thai culture the year would come out as 2568 rather than 2025. Passing CultureInfo.InvariantCulture gives 2025-02-02 everywhere, which is the text in the literal today. That requires the System.Globalization import. With this in place, the bytes given to LoadData are the same as now: the header UserEMail,Title,DateAwarded, then the learner's eMail, Imported seminar and 2025-02-02, each line ending in a carriage return and line feed.

Order matters in a few spots and is kept. The agency is still submitted before the credit, because the credit refers to agency.ID. Both are still created before the learner signs in and the controller is used. The import still runs after the controller's save, and the credit is attached only after ImportData, as the lookup needs the row to exist. If the import created no row, or more than one with that title for the learner, Single would still throw as it does now, just one stack frame deeper.

No new case is needed, since the behaviour under test is unchanged. What has to keep holding is the existing comparison: exactly two awards for the credit, both reading Feb 2, 2025. That still catches a midnight treated as UTC and shifted into Eastern time, which would show February 1 for whichever path got it wrong. Because the day now has a single source, a mismatch between the two awards can no longer come from the test entering different days; it would probably point to one of the two paths handling dates differently.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +67,31 @@
             learner.TimeZoneID = 1; // America/New_York
             learner.Save();
             int agencyId, creditId;
+            NewAgencyWithCredit(out agencyId, out creditId);
+            // the one day that both completions are awarded on
+            var awarded = new DateTime(2025, 2, 2);
+            Signed.In(learner);
+            var controller = new LearnerAdhocCompletionController();
+            // Get with ID 0 gives an unsaved model for the listed agency. Its editing list holds
+            // that agency with its single credit, which the Single calls below rely on.
+            var model = controller.Get(0, new List<int> { agencyId });
+            model.Title = "Saved seminar";
+            model.DateAwarded = awarded;
+            model.RegulatoryAgenciesForEditing.Single().Credits.Single().Amount = 1;
+            controller.Save(model);
+
+            // the data-import wizard's ad-hoc completion of the same day
+            ImportWithCredit(learner, "Imported seminar", awarded, creditId);
+
+            var awards = LearnerAchievementsModel.GetCredits(learner, "").Single(c => c.CreditID == creditId).CreditAwards;
+            // Both awards must show the day that was entered. Treating midnight of that day as UTC
+            // and converting it to Eastern time would show the day before.
+            Assert.Equal(new[] { "Feb 2, 2025", "Feb 2, 2025" }, awards.Select(a => a.DateAwardedLocalized));
+        }
+
+        /// <summary>Saves an agency with a single credit that may be awarded.</summary>
+        private static void NewAgencyWithCredit(out int agencyId, out int creditId)
+        {
             // The agency is saved first so that agency.ID is set when the credit refers to it.
             using (var dc = Database.DataContext())
             {
@@ -78,34 +104,24 @@
                 agencyId = agency.ID;
                 creditId = credit.ID;
             }
-            Signed.In(learner);
-            var controller = new LearnerAdhocCompletionController();
-            // Get with ID 0 gives an unsaved model for the listed agency. Its editing list holds
-            // that agency with its single credit, which the Single calls below rely on.
-            var model = controller.Get(0, new List<int> { agencyId });
-            model.Title = "Saved seminar";
-            model.DateAwarded = new DateTime(2025, 2, 2);
-            model.RegulatoryAgenciesForEditing.Single().Credits.Single().Amount = 1;
-            controller.Save(model);
+        }
 
-            // the data-import wizard's ad-hoc completion of the same day
+        /// <summary>Imports one completion of the learner through the wizard and gives it the credit.</summary>
+        private static void ImportWithCredit(User learner, string title, DateTime awarded, int creditId)
+        {
+            string day = awarded.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var import = new AdhocCompletionImport(learner.ID);
-            import.LoadData(new MemoryStream(Encoding.UTF8.GetBytes("UserEMail,Title,DateAwarded\r\n" + learner.eMail + ",Imported seminar,2025-02-02\r\n")));
+            import.LoadData(new MemoryStream(Encoding.UTF8.GetBytes("UserEMail,Title,DateAwarded\r\n" + learner.eMail + "," + title + "," + day + "\r\n")));
             import.ValidateData();
             import.ImportData();
             // The import's rows carry no credits, so a credit is attached to the imported
-            // completion directly, which makes it appear in the credit list next to the saved one.
+            // completion directly, which makes it appear in the learner's credit list.
             using (var dc = Database.DataContext())
             {
-                int imported = dc.AdhocCompletions.Single(a => a.UserID == learner.ID && a.Title == "Imported seminar").ID;
+                int imported = dc.AdhocCompletions.Single(a => a.UserID == learner.ID && a.Title == title).ID;
                 dc.AdhocCompletionCredits.InsertOnSubmit(new AdhocCompletionCredit { AdhocCompletionRowID = imported, CreditID = creditId, Amount = 1 });
                 dc.SubmitChanges();
             }
-
-            var awards = LearnerAchievementsModel.GetCredits(learner, "").Single(c => c.CreditID == creditId).CreditAwards;
-            // Both awards must show the day that was entered. Treating midnight of that day as UTC
-            // and converting it to Eastern time would show the day before.
-            Assert.Equal(new[] { "Feb 2, 2025", "Feb 2, 2025" }, awards.Select(a => a.DateAwardedLocalized));
         }
     }
 }
